When a symbol table passes its checksum but its sections do not add up, reading it fails with a bare text such as "symbol table ends too early" or "text longer than the data". Nothing says which section or line is affected, and callers hand that text straight on, so whoever gets it has to count bytes in a hex dump. A failure inside the sections should name the section, the line and the byte position. Leftover data should be reported with its size and start. Valid tables must read as before, and failures must remain InvalidDataException.

Reading a table today is one long stretch inside ConvertToGPro. It skips the magic, checks the version, and runs two nested loops over sections and lines, with ReadString fetching each text. If something does not fit, one of three fixed messages comes out: "text longer than the data" from ReadString, "data after the last section" from the final comparison, or "symbol table ends too early" from the catch for EndOfStreamException. None of them carries a position.

The cause is that the knowledge is there but not where the failure is raised. ReadString only gets a BinaryReader, so it can compare a length with the remaining bytes but has no idea which section it serves. The loop counters s and l, and the section being filled, are locals of the try block, so they are out of reach by the time the catch builds its message.

This matters because of when these messages appear. The checksum is compared just before the reader is created, so ordinary transmission damage is already reported as a wrong checksum. What gets past that is a table whose writer counted wrongly or laid something out differently. The useful question is then which entry is wrong, and callers do pass LastError.Message on as their error text.

I want the reader itself to know its place. A small private nested class, TabReader, holds the BinaryReader together with the current section number, the section count, the section name once known, the line number, the line count and the position where the last number began. Every number and text goes through it, so every failure inside the sections can describe itself in the same way.

The nearest alternative is to keep the loops and declare the counters before the try, so that the catch can use them. That would serve the early end, but ReadString would still throw without a place, and I would have to pass it several arguments or wrap its exception again. Catching and rewrapping at every loop level is another route, but it stacks exceptions and leaves the most readable part innermost, while callers read only the outer message.

The position I report is the start of the four-byte number being read, not wherever the stream stands after the failure. That number is the thing to look at in a dump, whether it is a line count or a text length. It also avoids relying on how far BinaryReader has moved when it throws. Bytes count from zero at the beginning of the table, magic included, because the reader works on the whole body.

A concrete table helps. One section named 0x01000000 holds the lines PWA=30.5 and ZEIT=1700000000. The section count sits at byte 6, the name's length at 10, the line count at 24, the first line's length at 28 and the second's at 40. The last text ends at byte 59, where the checksum begins.

Suppose the line count says 3 instead of 2 and the checksum matches. The present code reads both lines, finds nothing at byte 59 and reports "symbol table ends too early". With the place known, the text becomes "symbol table ends too early (section 1 of 1 [0x01000000], line 3 of 3, byte 59)". That points at the count straight away, since a third line is promised and the data is over.

Now suppose the count is right but the second line's length says 150 instead of 15. Today that gives "text longer than the data". The new text is "text longer than the data (section 1 of 1 [0x01000000], line 2 of 2, byte 40: 150 bytes, 15 left)". Naming the claimed length beside the remaining bytes is worth the few extra characters, because the mistake is often obvious from the pair.

The opposite mistake is a line count of 1. Reading then stops cleanly at byte 40 and the final comparison complains about "data after the last section". No section is at fault as far as the reader can tell, so here I give the amount and the start instead: "data after the last section (19 bytes from byte 40)". The original wording stays at the front of all three messages, so anyone matching on how they begin still succeeds; a comparison with the complete text would not, and I consider that unlikely.

The place names where reading fails, which is not always where the mistake was made. A length that is slightly too short shifts everything after it, and the failure then shows up at a later number. I accept that, because the reader cannot know better, and the reported spot still limits the search to what comes before it. A section whose own name cannot be read gets only its number, so the name has to be cleared when a new section starts, and so does the line number, or the previous section's values would leak into the message.

The exception types need care. An early end is an InvalidDataException wrapping the EndOfStreamException, and I keep both the type and the inner exception by doing the wrapping where the number is read. The separate catch for EndOfStreamException in ConvertToGPro then has no work left, so it goes, and the general catch stores the finished exception. The version and the section count lie in the fixed header; TabReader expects those bytes to be present and says so in its comment, because ConvertToGPro has to have checked the length first.

For good tables nothing may move. A line is still split at its first equals sign, so a value may contain further ones, and a line without any still becomes an item with an empty value. Sections and lines are added in the order read, and listOut is assigned only after the leftover check has passed. The version check and its text remain as they are, and the stored format is not touched.

Tests should pin the three broken tables above, each with a freshly computed checksum, and compare the complete messages. A table with two sections is needed as well, broken in the second section's name length, to show that the message says section 2 of 2 without the first section's name or any line number. The early end should also be checked for InvalidDataException with an EndOfStreamException inside, and one round trip with a value containing an equals sign should confirm that sound tables come back unchanged.

@@ -18,7 +18,8 @@
   ///   crc      uint32, CRC-32 (SaSymTabCRC) of all bytes before it
   ///   string = uint32 number of bytes + the UTF-8 bytes
   /// </code>
-  /// The sections and lines keep their order. On failure LastError tells why.
+  /// The sections and lines keep their order. On failure LastError tells why, and for sections that
+  /// cannot be read also where.
   /// </summary>
   public abstract class SymTab6610
   {
@@ -29,7 +30,10 @@
     /// <summary>The first four bytes of this kind of table.</summary>
     protected abstract string Magic { get; }
 
-    /// <summary>Why the last conversion failed; null after a successful one.</summary>
+    /// <summary>
+    /// Why the last conversion failed; null after a successful one. If the sections of a binary table
+    /// do not add up, the message names the section, the line and the byte (from 0, magic included).
+    /// </summary>
     public Exception LastError
     {
       get { return m_lastError; }
@@ -42,12 +46,99 @@
       w.Write(b);
     }
 
-    private static string ReadString(BinaryReader r)
-    {
-      uint uiLen = r.ReadUInt32();
-      if (uiLen > r.BaseStream.Length - r.BaseStream.Position)
-        throw new InvalidDataException("text longer than the data");
-      return Encoding.UTF8.GetString(r.ReadBytes((int)uiLen));
+    /// <summary>
+    /// Reads the version and the sections and keeps track of the place, so that a failure can name it.
+    /// The data must hold at least magic, version and number of sections; the caller checks that.
+    /// </summary>
+    private class TabReader
+    {
+      private BinaryReader m_reader;
+      private long m_lPos = 0;
+      private uint m_uiSection = 0;
+      private uint m_uiSections = 0;
+      private string m_strSection = null;
+      private uint m_uiLine = 0;
+      private uint m_uiLines = 0;
+
+      public TabReader(byte[] body)
+      {
+        m_reader = new BinaryReader(new MemoryStream(body));
+      }
+
+      /// <summary>The number of bytes not read yet.</summary>
+      public long Rest
+      {
+        get { return m_reader.BaseStream.Length - m_reader.BaseStream.Position; }
+      }
+
+      /// <summary>Section, line and first byte of the number read last.</summary>
+      private string Place
+      {
+        get
+        {
+          string str = "section " + m_uiSection + " of " + m_uiSections;
+          if (m_strSection != null) str += " [" + m_strSection + "]";
+          if (m_uiLine > 0) str += ", line " + m_uiLine + " of " + m_uiLines;
+          return str + ", byte " + m_lPos;
+        }
+      }
+
+      private uint ReadNumber()
+      {
+        m_lPos = m_reader.BaseStream.Position;
+        try
+        {
+          return m_reader.ReadUInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+          throw new InvalidDataException("symbol table ends too early (" + Place + ")", e);
+        }
+      }
+
+      private string ReadString()
+      {
+        uint uiLen = ReadNumber();
+        if (uiLen > Rest)
+          throw new InvalidDataException("text longer than the data (" + Place + ": " + uiLen + " bytes, " + Rest + " left)");
+        return Encoding.UTF8.GetString(m_reader.ReadBytes((int)uiLen));
+      }
+
+      public ushort ReadVersion()
+      {
+        m_reader.ReadBytes(4); // magic
+        return m_reader.ReadUInt16();
+      }
+
+      public SaPropertyList ReadSections()
+      {
+        SaPropertyList list = new SaPropertyList();
+        m_uiSections = ReadNumber();
+        for (uint s = 0; s < m_uiSections; s++)
+        {
+          m_uiSection = s + 1;
+          m_strSection = null;
+          m_uiLine = 0;
+          list.Add(ReadSection());
+        }
+        return list;
+      }
+
+      private SaProperty ReadSection()
+      {
+        SaProperty prop = new SaProperty();
+        m_strSection = ReadString();
+        prop.Name = m_strSection;
+        m_uiLines = ReadNumber();
+        for (uint l = 0; l < m_uiLines; l++)
+        {
+          m_uiLine = l + 1;
+          string strLine = ReadString();
+          int i = strLine.IndexOf('=');
+          prop.Items.Add(i < 0 ? new SaPropertyItem(strLine, "") : new SaPropertyItem(strLine.Substring(0, i), strLine.Substring(i + 1)));
+        }
+        return prop;
+      }
     }
 
     /// <summary>The binary form of the sections of the list.</summary>
@@ -101,34 +192,15 @@
         if (crc.Final() != BitConverter.ToUInt32(bData, bData.Length - 4))
           throw new InvalidDataException("checksum wrong, the data is damaged");
 
-        BinaryReader r = new BinaryReader(new MemoryStream(body));
-        r.ReadBytes(4);
-        ushort usVersion = r.ReadUInt16();
+        TabReader r = new TabReader(body);
+        ushort usVersion = r.ReadVersion();
         if (usVersion != VERSION)
           throw new InvalidDataException("unknown version " + usVersion);
-        SaPropertyList list = new SaPropertyList();
-        uint uiSections = r.ReadUInt32();
-        for (uint s = 0; s < uiSections; s++)
-        {
-          SaProperty prop = new SaProperty();
-          prop.Name = ReadString(r);
-          uint uiLines = r.ReadUInt32();
-          for (uint l = 0; l < uiLines; l++)
-          {
-            string strLine = ReadString(r);
-            int i = strLine.IndexOf('=');
-            prop.Items.Add(i < 0 ? new SaPropertyItem(strLine, "") : new SaPropertyItem(strLine.Substring(0, i), strLine.Substring(i + 1)));
-          }
-          list.Add(prop);
-        }
-        if (r.BaseStream.Position != body.Length)
-          throw new InvalidDataException("data after the last section");
+        SaPropertyList list = r.ReadSections();
+        if (r.Rest > 0)
+          throw new InvalidDataException("data after the last section (" + r.Rest + " bytes from byte " + (body.Length - r.Rest) + ")");
         listOut = list;
         return true;
-      }
-      catch (EndOfStreamException e)
-      {
-        m_lastError = new InvalidDataException("symbol table ends too early", e);
       }
       catch (Exception e)
       {
